Reading the fee tiers of an area class always returns the tiers of all its rules at once: standard, both festival rules and holiday. The rows carry only a rule id, so a caller who needs just the holiday tariff must look up the area class separately and filter the table. Let callers say which of the four rule columns they want and get only those tiers. Asking for no column, or for one that does not exist, should fail with a clear argument error. The existing read by area class id alone must keep returning what it does today.

The read by area class takes one id and builds a statement with four fixed subselects, one each for StandardRule, FestivalOne, FestivalTwo and Holiday, joined by OR. Every tier whose ruleId matches any of them ends up in one DataTable. The selected columns are ID, start, stop, unit, price, ruleId, sort and createTime, so a row says which rule it belongs to but not through which area class column that rule was reached.

That is the gap. A caller pricing a holiday stay has to read the area class itself, take the Holiday value and filter the table by it. The query already knows the link between column and rule, and it drops that knowledge. Letting the caller name the columns puts the choice where the link is resolved, in the where clause.

Take an area class 3 whose StandardRule is 10, whose FestivalOne and FestivalTwo are both 11, and whose Holiday is 12, with all three rules present in the rule table. Today the call with 3 returns the tiers of rules 10, 11 and 12 together. With the new overload, 3 and "Holiday" give a filter with the single condition on Holiday, so only the tiers with ruleId 12 come back. With "FestivalOne" and "FestivalTwo" the filter has two conditions, both resolve to 11, and the tiers of rule 11 appear once, because the IN still matches each tier row a single time.

I considered adding a result column that says which slot a tier came from. It would answer the same question, but it changes the shape of the table every present caller receives, and a rule used in two slots, like 11 above, would need either duplicated rows or a combined label. Narrowing the query leaves the shape alone and keeps the property that a shared rule is not repeated.

For the argument type I weighed a flags enum against column names. An enum declared beside this class is awkward for the interface the class implements, which sits in another namespace and probably in a project that this one references, not the other way round. Plain strings can be declared there without moving any type. The names are the AreaClass column names already used in the statement, so no second vocabulary appears. I make the parameter a params array so that asking for one column or two reads naturally at the call site.

The existing single-argument method stays with the same signature and passes the full list of four columns on. In C# a call with only an id prefers the method without the params array, so current calls keep binding to it. The order of the names in the shared list matches the order of the present conditions, and I append one space after the joined conditions, so the statement text comes out the same as now, down to the spacing before the closing bracket. Nothing changes for those callers, including the fact that this read has no ORDER BY.

I leave that missing order as it is on purpose. A sort for the narrowed read only would make the two overloads diverge, and a sort for both would alter the old read without being asked for. The sort column is in the result, so a caller can order the rows, and the description of the new overload says that no order is promised.

Strings bring two bad inputs with them. An empty array would leave nothing after "where" and surface as a syntax error from the provider, far from the mistake, so I refuse it, and a null one too, with an ArgumentException. A name outside the four would become part of the statement as an unknown identifier, so each name is checked against the list first and a mismatch is reported with the offending name. The check is exact, which means "holiday" in lower case is refused too; I prefer that to guessing what was meant. A null element fails the same check. Naming a column twice only repeats a condition and does not change the rows.

The parameter array needs no change, though it deserves a remark. It holds one value for @areaClassId while the statement mentions that name four times today. The existing query already depends on repeated uses of one name sharing a value, and the new filter has at least one such use whatever the caller picks, so a single value still fits. Since the number of uses now varies, I note this next to the array. The comment about a rule referenced by more than one of the four columns also has to speak of the chosen columns, and so does the summary at the top.

Callers that work through the interface will not reach the new overload until it is declared there as well; that belongs to a separate step, and the class is compatible with it as written. Rule.cs has its own insert into RuleInfo, and a choice of columns on this read does not touch it.

A test should pin down four things against a small database with the values above: the id-only call returns the tiers of 10, 11 and 12; "Holiday" returns only 12; the two festival columns return each tier of 11 once; and an empty choice or an unknown name throws ArgumentException. An area class whose Holiday is empty is worth a case too, since the comparison with null matches nothing and the result should be an empty table and not an error.

@@ -3,6 +3,8 @@
  * per tier and hands all of them as one list to ExecuteSqlTranPara, returning its result. The
  * reads return a single DataTable: the tiers of one rule in sort order, or the tiers of every rule
  * an area class points to through its StandardRule, FestivalOne, FestivalTwo and Holiday columns.
+ * The area class read can also be narrowed to some of those four columns, for example to the
+ * holiday tiers alone.
  */
 using System;
 using System.Data;
@@ -23,6 +25,14 @@
     public class RuleInfo : IRuleInfo
     {
         #region  BasicMethod
+
+        // The AreaClass columns that point to a rule, in the order the area class read checks them.
+        private static readonly string[] AreaRuleColumns = {
+            "StandardRule",
+            "FestivalOne",
+            "FestivalTwo",
+            "Holiday"
+        };
 
         /// <summary>
         /// 增加一条规则数据
@@ -80,17 +90,28 @@
         /// <returns></returns>
         public DataTable GetRuleInfoListInAreaClass(int areaClassId)
         {
+            return GetRuleInfoListInAreaClass(areaClassId, AreaRuleColumns);
+        }
+
+        /// <summary>
+        /// 根据区域ID查询该区域指定规则列的收费详情(不保证返回顺序)
+        /// </summary>
+        /// <param name="areaClassId"></param>
+        /// <param name="ruleColumns">StandardRule, FestivalOne, FestivalTwo, Holiday 中的一个或多个</param>
+        /// <returns></returns>
+        public DataTable GetRuleInfoListInAreaClass(int areaClassId, params string[] ruleColumns)
+        {
             StringBuilder sqlStr = new StringBuilder();
-            // A rule referenced by more than one of the four area class columns is matched once by
-            // the IN, so its tiers are not duplicated.
+            // A rule referenced by more than one of the chosen area class columns is matched once
+            // by the IN, so its tiers are not duplicated.
             sqlStr.Append("select [ID],[start],[stop],[unit],[price],[ruleId],[sort],[createTime] from RuleInfo where ruleId in ( ");
             sqlStr.Append("select ID from rule where ");
-            sqlStr.Append("ID=(select StandardRule from AreaClass where ID=@areaClassId) OR ");
-            sqlStr.Append("ID=(select FestivalOne from AreaClass where ID=@areaClassId) OR ");
-            sqlStr.Append("ID=(select FestivalTwo from AreaClass where ID=@areaClassId) OR ");
-            sqlStr.Append("ID=(select Holiday from AreaClass where ID=@areaClassId) ");
+            sqlStr.Append(BuildAreaRuleFilter(ruleColumns));
+            sqlStr.Append(" ");
             sqlStr.Append(")");
 
+            // Every condition uses the same placeholder name, so one value serves however many
+            // columns were chosen.
             OleDbParameter[] para ={
                                       new OleDbParameter("@areaClassId", areaClassId)
                                   };
@@ -98,6 +119,32 @@
         }
 
 
+        /// <summary>
+        /// 拼接指定规则列的查询条件
+        /// </summary>
+        /// <param name="ruleColumns"></param>
+        /// <returns></returns>
+        private static string BuildAreaRuleFilter(string[] ruleColumns)
+        {
+            // Without a column nothing would follow the "where", so an empty choice is refused.
+            if (ruleColumns == null || ruleColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one area rule column is required.", "ruleColumns");
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string ruleColumn in ruleColumns)
+            {
+                // The name becomes part of the statement, so only the known columns are accepted.
+                if (Array.IndexOf(AreaRuleColumns, ruleColumn) < 0)
+                {
+                    throw new ArgumentException("Unknown area rule column: " + ruleColumn, "ruleColumns");
+                }
+                conditions.Add("ID=(select " + ruleColumn + " from AreaClass where ID=@areaClassId)");
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
         #endregion  BasicMethod
     }
 }
